A saved game instance whose JSON has no entry, or an explicit null, for its installed mods or installed game prerequisites loads with those lists missing altogether, so code that walks them fails. Such a record should load as having nothing installed, while populated records load unchanged.

InstalledMods and InstalledGamePrerequisites are plain auto-properties that only Json.NET fills on load. When a record lacks the installedAddons or installedGamePrerequisites key, nothing assigns the property and it keeps the default for a reference type, which is null. An explicit null in the JSON ends the same way. Both are typed as sequences, and nothing on them says null carries a meaning, so a reader will naturally enumerate them and hit a NullReferenceException. A record saved before one of these keys existed would probably be in exactly this state.

I want the model to settle this once, when loading finishes, rather than leave every reader to interpret an absent list. Property initializers look simpler, but they only cover the absent key: an explicit null would still overwrite the initial value. Telling the serializer to ignore nulls on those properties would close that gap, but it would also change what gets written. A deserialization callback sees the final state in both cases and leaves the JSON keys and attributes alone.

Take a record without installedGamePrerequisites: today the property is null after loading, and with the callback it is an empty list. A record with "installedAddons": null goes from null to an empty list too. A record with two mods still yields those two, because the callback only replaces null. I use List for the empty value since that is what Json.NET builds for an IEnumerable property, so the concrete type is the same either way.

MinecraftGameInstanceLocalDatabaseModel derives from this class, and Json.NET also runs callbacks declared on base types, so it gets the same behaviour. One visible consequence is that a loaded model serialized again writes an empty array where it had null. Instances created by other means than deserialization are not touched. Tests should pin down the absent key, the explicit null and a populated list for both properties, plus one load through the derived type.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Dratavo.Radium.Games
 {
@@ -102,10 +103,14 @@
 
 		/// <summary>
 		/// Stored under installedAddons; the element type comes from the class's type parameter.
+		/// Empty after loading a record that holds no list.
 		/// </summary>
 		[JsonProperty("installedAddons")]
 		public IEnumerable<TInstalledMod> InstalledMods { get; private set; }
 
+		/// <summary>
+		/// Empty after loading a record that holds no list.
+		/// </summary>
 		[JsonProperty("installedGamePrerequisites")]
 		public IEnumerable<GamePrerequisiteLocalDatabaseModel> InstalledGamePrerequisites { get; private set; }
 
@@ -114,5 +119,19 @@
 
 		[JsonProperty("wasGameVersionTypeIdManuallyChanged")]
 		public bool WasGameVersionTypeIdManuallyChanged { get; private set; }
+
+		/// <summary>
+		/// Runs after Json.NET has filled the properties, so an absent key and an explicit null
+		/// both end up as an empty list.
+		/// </summary>
+		[OnDeserialized]
+		private void FillMissingInstalledLists(StreamingContext context)
+		{
+			if (InstalledMods == null)
+				InstalledMods = new List<TInstalledMod>();
+
+			if (InstalledGamePrerequisites == null)
+				InstalledGamePrerequisites = new List<GamePrerequisiteLocalDatabaseModel>();
+		}
 	}
 }
